Loading the kitchen settings can go wrong when the active account changes while a call is running. The call can pair one account's data bucket with another account's owner id, find nothing there and report the settings as absent, as if the account were fresh. It can also return the settings of the account that was just left. A call that overlaps a switch should answer for the account in force once it finishes, with bucket and owner taken together. Extra account lookups are acceptable. Storage and parse errors should still reach the caller.

LocateAsync promises the bucket and key in one settled pair, but it builds them from two separate awaits: first BrandAsync for the data bucket, then OwnerIdAsync for the key. Nothing ties the two answers together. Its own comment says both are resolved on every call with nothing cached, which suggests the account is expected to change during the life of this object. If it changes between the awaits, the pair describes no account at all.

Suppose the account moves from bucket north-data with owner 17 to bucket south-data with owner 42, just after the brand has been read. The present lines yield north-data with users/42/kds-settings.json. That object most likely does not exist, so the missing-file catch turns the failure into null. The class summary calls a missing file the common case on a fresh account, so a caller has no reason to doubt the answer and probably falls back to defaults although owner 42 has saved settings.

The download leaves a second and wider window. Both FetchAsync and FetchRootAsync locate once, await DownloadTextAsync and then use the result whatever has happened meanwhile. If the same switch lands during the download, the pair was right when it was taken, but the caller receives owner 17's document, or owner 17's absence, while owner 42 is active. Repairing only the pair would leave this case open, and it is the likelier one because a download usually takes longer than an account lookup.

For the pair, I read the bucket, then the owner id, then the bucket again, and accept the result only when both bucket readings agree. Reading the bucket on both sides keeps the present order of lookups and compares plain strings, so I need no assumption about the type of the owner id. Two accounts that share a bucket are also fine, since any owner read between equal buckets then belongs with that bucket. In the example the readings are north-data, 42, south-data. They disagree, so the next round starts from south-data, reads 42 and south-data, and settles on the correct path. A snapshot call on the account would be neater, but that means changing IKdsAccount, which reaches beyond this class.

For the download, I put the location, the transfer and the missing-file catch in one private helper that both fetch methods use. After each attempt it locates again and returns the body only if the pair is unchanged; otherwise it downloads from the new place. A missing file goes through the same check, because an absence seen for the previous account says nothing about the current one. Parsing stays in the two public methods and happens once the body is accepted, so a broken document still throws, and a document that is about to be discarded is never parsed.

There are costs. With no switch, a fetch goes from one brand lookup and one owner lookup to four and two, and every other use of LocateAsync gains one brand lookup. I expect the account to answer these from memory most of the time, but that still has to be checked. An account lookup that fails after the transfer now fails the fetch, which seems right when the owner can no longer be confirmed. A storage error other than a missing file propagates at once, even if a switch has happened. The pair loop checks the token before going round again, so an account that keeps changing cannot hold a cancelled caller. A switch away and back between two matching readings remains undetected, and only a snapshot from the account itself would close that.

Tests should use a scripted account and storage. One switches between the brand and owner lookups and expects the download to ask for south-data with owner 42's key. Another switches during the download, once with a body and once with a missing file, and expects owner 42's document from both fetch methods. A steady account should cause exactly one download, give null for a missing file, and still throw on an unparsable body.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The shared kitchen settings doc — <c>users/{ownerId}/kds-settings.json</c> in the KDS data bucket.
-/// A missing file is the common case on a fresh account.
+/// A missing file is the common case on a fresh account. The account can change while a call is
+/// running; a fetch answers for the account in force once its download has ended.
 /// </summary>
 public sealed class KdsSettingsRepository(IS3Storing s3, IKdsAccount account)
 {
@@ -29,12 +30,9 @@
     /// </summary>
     public async Task<KdsSettingsFile?> FetchAsync(CancellationToken ct = default)
     {
-        (string bucket, string key) = await LocateAsync(ct).ConfigureAwait(false);
-        string body;
-        // Only a missing-file failure becomes null; other storage and parse errors propagate,
-        // unlike PeekAsync.
-        try { body = await _s3.DownloadTextAsync(bucket, key, ct).ConfigureAwait(false); }
-        catch (Exception ex) when (StorageFailures.IsOptionalFileMissing(ex, bucket)) { return null; }
+        string? body = await DownloadAsync(ct).ConfigureAwait(false);
+        if (body is null) return null;
+        // Parse errors propagate, unlike PeekAsync.
         return KdsAppearanceParser.ParseFile(body);
     }
 
@@ -44,19 +42,42 @@
     public async Task<(KdsSettingsFile File, System.Text.Json.Nodes.JsonObject? Root)?> FetchRootAsync(
         CancellationToken ct = default)
     {
-        (string bucket, string key) = await LocateAsync(ct).ConfigureAwait(false);
-        string body;
-        try { body = await _s3.DownloadTextAsync(bucket, key, ct).ConfigureAwait(false); }
-        catch (Exception ex) when (StorageFailures.IsOptionalFileMissing(ex, bucket)) { return null; }
+        string? body = await DownloadAsync(ct).ConfigureAwait(false);
+        if (body is null) return null;
         // Both parsers run on the same downloaded body.
         return (KdsAppearanceParser.ParseFile(body), Garvora.Core.Canon.KdsStationSetSwitch.ParseSettings(body));
+    }
+
+    /// <summary>Body of the doc for the account in force after the download; null = absent.</summary>
+    private async Task<string?> DownloadAsync(CancellationToken ct)
+    {
+        (string Bucket, string Key) at = await LocateAsync(ct).ConfigureAwait(false);
+        while (true)
+        {
+            string? body;
+            // Only a missing-file failure becomes null; other storage errors propagate.
+            try { body = await _s3.DownloadTextAsync(at.Bucket, at.Key, ct).ConfigureAwait(false); }
+            catch (Exception ex) when (StorageFailures.IsOptionalFileMissing(ex, at.Bucket)) { body = null; }
+            // After a switch, both a body and an absence belong to the previous account.
+            (string Bucket, string Key) now = await LocateAsync(ct).ConfigureAwait(false);
+            if (now == at) return body;
+            at = now;
+        }
     }
 
     /// <summary>Bucket + key in one settled pair.</summary>
     private async Task<(string Bucket, string Key)> LocateAsync(CancellationToken ct)
     {
-        // Bucket and owner id are resolved on every call; nothing is cached here.
+        // Bucket and owner id are resolved on every call; nothing is cached here. The bucket is
+        // read on both sides of the owner id, so a switch in between cannot mix two accounts.
         string bucket = (await _account.BrandAsync(ct).ConfigureAwait(false)).DataBucket;
-        return (bucket, $"users/{await _account.OwnerIdAsync(ct).ConfigureAwait(false)}/kds-settings.json");
+        while (true)
+        {
+            string key = $"users/{await _account.OwnerIdAsync(ct).ConfigureAwait(false)}/kds-settings.json";
+            string settled = (await _account.BrandAsync(ct).ConfigureAwait(false)).DataBucket;
+            if (settled == bucket) return (bucket, key);
+            ct.ThrowIfCancellationRequested();
+            bucket = settled;
+        }
     }
 }
